Building an export template fails with a bare exception when the traffic type resources are inconsistent. If a traffic type has no matching code, or two traffic types share an ID, the error says neither which ID is at fault nor which resource text to correct. The failure should state that plainly, so whoever maintains those texts can fix them directly. Consistent resources must behave exactly as today, and the exception types should stay the same.

The constructor reads two resource texts, HexTrafficTypes and TrafficTypes, and joins them by ID. For each traffic type it calls hex.First with a match on the ID, and later adds the code to CustomTypesDictionary. Both calls act as consistency checks, but only by accident. First throws an InvalidOperationException that says no element matched, with no hint of which ID was sought. Add throws an ArgumentException about a key that already exists, and depending on the runtime it may not even give the key. Neither message mentions a resource, although a mistake in the resource text is the likeliest cause.

Suppose TrafficTypes holds an entry with ID 5 named Break, while HexTrafficTypes has codes only for 0 to 4. Today the result is the generic no-match message. With the new lookup the message reads: HexTrafficTypes has no code for ID 5 ("Break") of TrafficTypes. IDs with a code: 0, 1, 2, 3, 4. Listing the IDs that were found matters, because it separates one forgotten entry from a list that was parsed wrongly or came back empty. If instead TrafficTypes gives ID 2 to both Entry and Exit, the message names ID 2 and both names, so the reader knows which two entries to compare.

I keep failing rather than logging a warning and carrying on. Skipping a type without a code would leave a gap in CustomTypesDictionary, and the traffic list export indexes that dictionary directly by traffic type ID, so the fault would only resurface later, further from its cause. Wrapping the whole loop in a catch block would also be weaker: the handler would have to work out afterwards which of the two lookups failed. Checking at each point, where the ID and name are at hand, is simpler. I also keep InvalidOperationException for the missing code and ArgumentException for the repeated ID, so any handler that distinguishes them still works.

The lookup goes into a small private method, which keeps the loop readable. It uses FirstOrDefault and a null test; callers already compare a NameIDPair with null and use the null-conditional operator on one, so it is a reference type and the test is sound. When HexTrafficTypes repeats an ID, the first match still wins, as now. The repeated-ID check runs just before the entry is added to CustomTypes, so the earlier entry found there is the genuine other half of the clash. The two comments that credit First and Add with the throwing need to be reworded as well.

A test should pin down that the default template still gives CustomTypes and CustomTypesDictionary the same code for every ID. The failure paths are harder to reach, since the constructor reads the resources itself; the lookup could be exercised through reflection with a short list lacking the wanted ID, asserting on the exception type and on the ID and name in the message rather than on the full wording.

@@ -71,6 +71,23 @@
 
          FieldSeparatorTypes = ResourceUtility.CreateNameIDPair(typeof(Resources), nameof(FieldSeparatorTypes), default(ExtractType), '/', 1);
       }
+
+      /// <summary>
+      /// Returns the default code of one record type. A missing code is a fault in the resource
+      /// text, so the message names the record type and lists the IDs that do have a code.
+      /// </summary>
+      private static string GetDefaultCode(IEnumerable<NameIDPair> codes, NameIDPair trafficType)
+      {
+         var code = codes.FirstOrDefault(n => n.ID == trafficType.ID);
+         if (code == null)
+         {
+            throw new InvalidOperationException(string.Format(
+               "HexTrafficTypes has no code for ID {0} (\"{1}\") of TrafficTypes. IDs with a code: {2}.",
+               trafficType.ID, trafficType.Name, string.Join(", ", codes.Select(n => n.ID))));
+         }
+         return code.Name;
+      }
+
       public ExportTemplate()
       {
          // A new template starts on the first time format, which has ID 1 and the pattern
@@ -115,16 +132,23 @@
          CustomTypes = new List<CustomType>();
          // IDs and names of the record types are taken from TrafficTypes counted from 0, and the
          // code for each is looked up by the same ID in HexTrafficTypes (code/ID pairs). If an ID
-         // has no code, First throws and the template cannot be built.
+         // has no code, GetDefaultCode throws and the template cannot be built.
          var hex = ResourceUtility.CreateNameIDPair(typeof(Resources), "HexTrafficTypes", ExtractType.Custom, '/', 1);
          CustomTypesDictionary = new Dictionary<int, string>();
          foreach(var item in ResourceUtility.CreateNameIDPair(typeof(Resources), nameof(Resources.TrafficTypes), default(ExtractType), '/', 0))
          {
-            var defaultValue = hex.First(n => n.ID == item.ID).Name;
+            var defaultValue = GetDefaultCode(hex, item);
+            // The TrafficTypes resource must give unique IDs. A repeated one stops construction
+            // here, with both names in the message.
+            if (CustomTypesDictionary.ContainsKey(item.ID))
+            {
+               throw new ArgumentException(string.Format(
+                  "TrafficTypes gives ID {0} to both \"{1}\" and \"{2}\".",
+                  item.ID, CustomTypes.First(n => n.ID == item.ID).TrafficTypeName, item.Name));
+            }
             // CustomValue is left unset, so each type starts with only its default code.
             CustomTypes.Add(new CustomType() { TrafficTypeName = item.Name , ID = item.ID, DefaultValue = defaultValue });
-            // Add throws on a repeated ID, so the TrafficTypes resource must give unique IDs. The
-            // dictionary and CustomTypes then hold the same code for each ID.
+            // The dictionary and CustomTypes hold the same code for each ID.
             CustomTypesDictionary.Add(item.ID, defaultValue);
          }
       }
